The hand-driven SlideWindow tests spell out every handshake and acknowledgement frame as a raw five-byte array, and the same arrays are repeated across both tests. A reader has to work out from byte positions which frame is a SYN, a SYN-ACK or an ACK. A typo in one copy would quietly test the wrong thing. The frames should be built by name, with each check left exactly as strict as it is now.

Two SlideWindowTests drive a window by hand. One_ACK_for_two_frames_frees_both_slots and The_server_answers_a_repeated_SYN_so_the_handshake_completes build every control frame inline from the constants CMD, SYN and ACK. Between them they write the client SYN as { CMD, SYN, 0, 0, 4 } and { CMD, SYN, 0, 0, 2 }, the server's answer { CMD, SYN, 0, ACK, 0 } three times, and the ACK { CMD, ACK, 0, 0, 0 } twice plus { CMD, ACK, 2, 0, 0 } once. Only the comments explain the layout: the window size is the last byte of a SYN, the ACK flag of a SYN-ACK sits in the fourth byte, and the count an ACK answers is its third byte. Nothing ties the copies together, so swapping two different bytes in one of them would still compile and would quietly change what the test sends or expects.

I want three small helpers next to the constants, one per frame kind: syn(windowSize), synAck() and ack(count). Each states the one byte that varies and places it, and the tests call them by name. I use methods that return a fresh array rather than static readonly byte[] fields. Arrays are mutable, and a test that touched a shared one would corrupt every later use. I also rule out one generic builder taking four positional bytes, because it would keep the same guesswork about positions that the change is meant to remove.

The assertions do not get weaker. Assert.Equal on byte arrays compares contents, so next() is still checked byte for byte against the expected frame. put still passes the same bytes to Packet.encodePacket. For example, syn(4) yields { 0x20, 0x53, 0, 0, 4 }, which is exactly the present literal for the client's SYN with WindowSize 4. ack(2) yields { 0x20, 0x41, 2, 0, 0 }, the single acknowledgement that should lift AvailableWindow to 3. synAck() yields { 0x20, 0x53, 0, 0x41, 0 } wherever the literal stood. The byte arguments are integer constants that fit in a byte, so calls like syn(2) and ack(0) need no casts.

The comments beside the calls stay true. The client's SYN still carries the window size as its last byte. The single ACK still carries 2. The repeated SYN still gets the same SYN-ACK. The data frames, led by 0x10, 0x11 and 0x12, stay written out. They are not control frames, and their rising first byte is what the test is about.

Nothing outside SlideWindowTests uses these frames, and the helpers are private statics of the class, so no other test class is affected. The handshake in connect() goes through real windows and never builds frames by hand, so it needs no change.

@@ -193,6 +193,22 @@
         /// </summary>
         const byte CMD = 0x20, SYN = 0x53, ACK = 0x41;
 
+        /// <summary>
+        /// A SYN that announces the sender's window size in its last byte.
+        /// </summary>
+        static byte[] syn(byte windowSize) { return new byte[] { CMD, SYN, 0, 0, windowSize }; }
+
+        /// <summary>
+        /// The server's answer to a SYN: a SYN with ACK in its fourth byte.
+        /// </summary>
+        static byte[] synAck() { return new byte[] { CMD, SYN, 0, ACK, 0 }; }
+
+        /// <summary>
+        /// A plain ACK whose third byte is the number of data frames it answers, 0 during the
+        /// handshake.
+        /// </summary>
+        static byte[] ack(byte count) { return new byte[] { CMD, ACK, count, 0, 0 }; }
+
         [Fact]
         public void One_ACK_for_two_frames_frees_both_slots()
         {
@@ -200,10 +216,10 @@
             Action<byte[]> put;
             var next = drive(client, out put);
             // A window size of 4 shows up as the last byte of the client's SYN.
-            Assert.Equal(new byte[] { CMD, SYN, 0, 0, 4 }, next());
-            put(new byte[] { CMD, SYN, 0, ACK, 0 });
+            Assert.Equal(syn(4), next());
+            put(synAck());
             // After the server's SYN with ACK, the client confirms with a plain ACK.
-            Assert.Equal(new byte[] { CMD, ACK, 0, 0, 0 }, next());
+            Assert.Equal(ack(0), next());
             client.send(new byte[] { (byte)'a' });
             client.send(new byte[] { (byte)'b' });
             // Data frames lead with a byte that rises by one per frame: 0x10, 0x11, then 0x12 for
@@ -213,7 +229,7 @@
 
             // A single ACK carrying 2 answers both data frames; the wait checks that
             // AvailableWindow reaches 3 before another send.
-            put(new byte[] { CMD, ACK, 2, 0, 0 });
+            put(ack(2));
             Wait.For(() => client.AvailableWindow == 3);
             client.send(new byte[] { (byte)'c' });
             Assert.Equal(new byte[] { 0x12, (byte)'c' }, next());
@@ -225,13 +241,13 @@
             server.Role = SlideWindow.RoleEnum.Server;
             Action<byte[]> put;
             var next = drive(server, out put);
-            put(new byte[] { CMD, SYN, 0, 0, 2 });
-            Assert.Equal(new byte[] { CMD, SYN, 0, ACK, 0 }, next());
+            put(syn(2));
+            Assert.Equal(synAck(), next());
             // The same SYN sent again must get the same SYN-ACK; only the later ACK connects the
             // server.
-            put(new byte[] { CMD, SYN, 0, 0, 2 });
-            Assert.Equal(new byte[] { CMD, SYN, 0, ACK, 0 }, next());
-            put(new byte[] { CMD, ACK, 0, 0, 0 });
+            put(syn(2));
+            Assert.Equal(synAck(), next());
+            put(ack(0));
             Wait.For(() => server.Connected);
         }
 
